Assigning T_InspectionStandard or T_User on a law item also changes StandardId or ChangeUserId, but only the reference is announced as changed. Anything that follows the id through change notices therefore keeps showing the old value. The compare, store and announce sequence is also written out by hand in all eleven property setters, which makes such gaps easy to introduce and hard to spot. Please have every setter follow one shared set of rules, and have an id that moves with its reference announced as well. Everything else that callers get today, including the foreign-key exception, must stay the same.

The nine column setters all do the same thing. They compare the backing field with the incoming value, call SendPropertyChanging, store the value and call SendPropertyChanged with the property's name. ChangeUserId and StandardId add one step: if the paired EntityRef reports HasLoadedOrAssignedValue, a differing id throws ForeignKeyReferenceAlreadyHasValueException before anything is stored.

The two reference setters are where that pattern breaks down. The T_InspectionStandard setter writes _StandardId directly, either from value.Id or as default(int), and then raises SendPropertyChanged for T_InspectionStandardField only. The comment beside that write says openly that it raises only the reference notice. The T_User setter does the same with _ChangeUserId and T_UserField. So a public property changes its value without anyone being told.

Take a new item whose StandardId is 0, and assign a standard whose Id is 5. Under the present lines StandardId reads 5 afterwards, but the only name announced by this item's setter is T_InspectionStandard. A control or handler that watches StandardId still shows 0. Under the new lines T_InspectionStandard is announced first and StandardId second, and by then both members already hold their new values.

Now assign null to that same item. The present code puts StandardId back to 0 and again announces only the reference. The new code announces StandardId as well, because 5 and 0 differ. If the assigned standard is itself unsaved and still has Id 0, the item's id stays at 0, and I do not want a notice for it. The id should be announced only when its value has actually moved.

The smallest fix would be one extra SendPropertyChanged call in each reference setter. I don't favour it, because the gap exists precisely because each setter spells out its own sequence, and the two reference setters are near copies of over twenty lines each. A missing announcement is easy to overlook in code of that shape. I would rather write the rules once and reduce each setter to naming its storage, its value and its property.

That gives three private helpers that build on one another. SetScalar holds the compare, announce, store, announce sequence. SetForeignKey holds the guard on the reference and then hands over to SetScalar. SetReference holds the move between parents and the update of the id. They stay in this class because SetReference has to know how this item relates to its parents' collections, and because moving them into the base class would reach types that this task has no reason to touch.

SetScalar is generic, so it cannot use the != operator and goes through EqualityComparer<T>.Default instead. For int, DateTime and Guid that gives the same answer as the operator. For string both compare ordinally and accept null on either side. For Binary, Equals compares content just as the operator does, so assigning an equal byte sequence to Timestamp still raises nothing. This needs one further using directive, for System.Collections.Generic.

SetForeignKey must keep the exact condition of the guard. Today the exception comes only when the id differs and the reference is loaded or assigned; an equal id returns quietly even with the reference set. With T_User set to a user whose Id is 7, assigning 8 to ChangeUserId throws and assigning 7 does nothing, and both results stay. Passing HasLoadedOrAssignedValue as a bool is enough, because the helper never needs the entity, and reading that flag does not load one.

SetReference needs more care, because the order of its steps matters. The old reference is cleared before the item leaves the old parent's collection, and the new reference is stored before the item joins the new one. T_InspectionStandard and T_User assign this property from their own side, with themselves or with null, so the setter can be re-entered during Add or Remove. Because the reference is already in its new state at that point, the nested call finds nothing to change and returns. The helper keeps those steps in the same order.

The EntityRef has to be passed by ref. It is a struct, so a copy would receive the new entity while the field kept the old one, and the re-entrant call would then see stale state and fail to stop. With ref, the nested setter call reads the same field that the outer call has just written. The id field is passed by ref as well, and its old value is captured before any collection is touched, so that the comparison at the end is against the value from before the assignment.

The helper has to reach a collection and an Id on two unrelated parent types. I could ask the parents for their collection as an ICollection, but that rests on the declared type of a property in other classes. Small delegates that make the same Add, Remove and Id accesses as the setters make now avoid that assumption. One detail remains to be checked: in a generic method constrained to class, == compares references. That matches today's comparison unless the parent types or their base overload the operator, which is probably not the case.

The new announcement comes after the existing one, so a listener that already handles T_InspectionStandard or T_User sees the same notice at the same point and then possibly one more. I do not add a second SendPropertyChanging, since the one at the start is raised before any field changes and already covers both members. If a bound control reacts to the StandardId notice by writing the same id back, the equal value returns early and does not reach the exception.

One existing behaviour stays as it is on purpose. Assigning null to a reference that was never loaded still counts as a change, marks the reference as assigned and sets the id to 0, after which a different id throws. That can surprise a caller, but relaxing it would change when the foreign-key exception appears. What does change is that the id is announced in this case too, if it was not already 0. The explanations of these cases move to the helpers, and the comments saying that Id and Gid use literals, and that only the reference notice is raised, have to go because they stop being true.

A test should record the names raised through PropertyChanged, assuming the base class exposes that event. Assigning a parent with Id 5 to a fresh item should give the reference name followed by the id name, assigning the same parent again should give nothing, and assigning an unsaved parent with Id 0 to a fresh item should give the reference name alone. Moving an item between two parents should leave it in only the second parent's collection. The tests should also pin the guard for a differing and for an equal id, and an equal Timestamp built from a separate byte array.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of dbo.T_InspectionStandardLawItem to an object that LINQ to SQL can track and WCF
  * can serialize. It holds a law item's name, text and comment for one inspection standard, plus
- * who changed it and when. Scalar setters call the base-class change helpers only when the value
- * really differs. StandardId and ChangeUserId each pair with an entity reference; once that
- * reference is loaded or assigned, the id can change only through the reference setter, which also
- * moves this item between the parents' child collections. Initialize runs both on construction and
- * before deserialization, so both references start empty.
+ * who changed it and when. Every setter goes through SetScalar, SetForeignKey or SetReference,
+ * which call the base-class change helpers only when something really changes. StandardId and
+ * ChangeUserId each pair with an entity reference; once that reference is loaded or assigned, the
+ * id can change only through the reference setter, which also moves this item between the parents'
+ * child collections and announces the id along with the reference. Initialize runs both on
+ * construction and before deserialization, so both references start empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
@@ -24,8 +26,7 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
-		/// Property names passed to SendPropertyChanged; the Id and Gid setters pass matching
-		/// string literals instead.
+		/// Property names that the setters announce through SendPropertyChanged.
 		/// </summary>
 		public const string IdField = "Id";
 		public const string TimestampField = "Timestamp";
@@ -84,14 +85,7 @@
 			}
 			set
 			{
-				// An equal value returns early, so no change notices are raised for an assignment
-				// that changes nothing.
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetScalar(ref this._Id, value, IdField);
 			}
 		}
 
@@ -108,13 +102,7 @@
 			}
 			set
 			{
-				// Binary compares by content, so assigning an equal byte sequence raises nothing.
-				if ((this._Timestamp != value))
-				{
-					this.SendPropertyChanging();
-					this._Timestamp = value;
-					this.SendPropertyChanged(TimestampField);
-				}
+				this.SetScalar(ref this._Timestamp, value, TimestampField);
 			}
 		}
 
@@ -127,19 +115,7 @@
 			}
 			set
 			{
-				if ((this._ChangeUserId != value))
-				{
-					// Once T_User has been loaded or assigned, the raw id may not move away from
-					// it. Example: after T_User is set to a user with Id 7, setting ChangeUserId
-					// to 8 throws, while setting it to 7 returns early.
-					if (this._T_User.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ChangeUserId = value;
-					this.SendPropertyChanged(ChangeUserIdField);
-				}
+				this.SetForeignKey(ref this._ChangeUserId, value, this._T_User.HasLoadedOrAssignedValue, ChangeUserIdField);
 			}
 		}
 
@@ -152,12 +128,7 @@
 			}
 			set
 			{
-				if ((this._ChangeDate != value))
-				{
-					this.SendPropertyChanging();
-					this._ChangeDate = value;
-					this.SendPropertyChanged(ChangeDateField);
-				}
+				this.SetScalar(ref this._ChangeDate, value, ChangeDateField);
 			}
 		}
 
@@ -174,12 +145,7 @@
             }
             set
             {
-                if ((this._LawItemName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LawItemName = value;
-                    this.SendPropertyChanged(LawItemNameField);
-                }
+                this.SetScalar(ref this._LawItemName, value, LawItemNameField);
             }
         }
 
@@ -195,12 +161,7 @@
             }
             set
             {
-                if ((this._LawItemText != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LawItemText = value;
-                    this.SendPropertyChanged(LawItemTextField);
-                }
+                this.SetScalar(ref this._LawItemText, value, LawItemTextField);
             }
         }
 
@@ -213,12 +174,7 @@
             }
             set
             {
-                if ((this._Comment != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Comment = value;
-                    this.SendPropertyChanged(CommentField);
-                }
+                this.SetScalar(ref this._Comment, value, CommentField);
             }
         }
 
@@ -231,17 +187,7 @@
 			}
 			set
 			{
-				if ((this._StandardId != value))
-				{
-					// Same guard as ChangeUserId, tied to the T_InspectionStandard reference.
-					if (this._T_InspectionStandard.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._StandardId = value;
-					this.SendPropertyChanged(StandardIdField);
-				}
+				this.SetForeignKey(ref this._StandardId, value, this._T_InspectionStandard.HasLoadedOrAssignedValue, StandardIdField);
 			}
 		}
 
@@ -254,12 +200,7 @@
 			}
 			set
 			{
-				if ((this._Gid != value))
-				{
-					this.SendPropertyChanging();
-					this._Gid = value;
-					this.SendPropertyChanged("Gid");
-				}
+				this.SetScalar(ref this._Gid, value, GidField);
 			}
 		}
 		
@@ -276,38 +217,15 @@
 			}
 			set
 			{
-				T_InspectionStandard previousValue = this._T_InspectionStandard.Entity;
-				// The second test lets null be assigned to a never-loaded reference. That marks
-				// the reference as assigned and sets StandardId to 0, and from then on any new
-				// value for StandardId throws.
-				if (((previousValue != value) 
-							|| (this._T_InspectionStandard.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before the item leaves the old parent's
-						// collection. If that removal calls back into this setter with null, the
-						// test above finds nothing to change and the call stops there.
-						this._T_InspectionStandard.Entity = null;
-						previousValue.T_InspectionStandardLawItem.Remove(this);
-					}
-					this._T_InspectionStandard.Entity = value;
-					if ((value != null))
-					{
-						// The item joins the new parent's collection only after the reference is
-						// stored, so a callback with the same value is also a no-op. The backing
-						// field is written directly, which skips the StandardId guard and raises
-						// only the T_InspectionStandard notice.
-						value.T_InspectionStandardLawItem.Add(this);
-						this._StandardId = value.Id;
-					}
-					else
-					{
-						this._StandardId = default(int);
-					}
-					this.SendPropertyChanged(T_InspectionStandardField);
-				}
+				this.SetReference(
+					ref this._T_InspectionStandard,
+					value,
+					ref this._StandardId,
+					standard => standard.Id,
+					standard => standard.T_InspectionStandardLawItem.Add(this),
+					standard => standard.T_InspectionStandardLawItem.Remove(this),
+					T_InspectionStandardField,
+					StandardIdField);
 			}
 		}
 		
@@ -320,31 +238,101 @@
 			}
 			set
 			{
-				// Same pattern as T_InspectionStandard, keeping ChangeUserId and the user's
-				// T_InspectionStandardLawItem collection in step; clearing the user leaves
-				// ChangeUserId at 0.
-				T_User previousValue = this._T_User.Entity;
-				if (((previousValue != value) 
-							|| (this._T_User.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_User.Entity = null;
-						previousValue.T_InspectionStandardLawItem.Remove(this);
-					}
-					this._T_User.Entity = value;
-					if ((value != null))
-					{
-						value.T_InspectionStandardLawItem.Add(this);
-						this._ChangeUserId = value.Id;
-					}
-					else
-					{
-						this._ChangeUserId = default(int);
-					}
-					this.SendPropertyChanged(T_UserField);
-				}
+				this.SetReference(
+					ref this._T_User,
+					value,
+					ref this._ChangeUserId,
+					user => user.Id,
+					user => user.T_InspectionStandardLawItem.Add(this),
+					user => user.T_InspectionStandardLawItem.Remove(this),
+					T_UserField,
+					ChangeUserIdField);
+			}
+		}
+
+		/// <summary>
+		/// Stores a column value and announces it. An equal value returns early, so no change
+		/// notices are raised for an assignment that changes nothing. Binary compares by content,
+		/// so assigning an equal byte sequence raises nothing either.
+		/// </summary>
+		private void SetScalar<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores a raw foreign-key id. Once the paired reference has been loaded or assigned, the
+		/// id may not move away from it. Example: after T_User is set to a user with Id 7, setting
+		/// ChangeUserId to 8 throws, while setting it to 7 changes nothing.
+		/// </summary>
+		private void SetForeignKey(ref int storage, int value, bool referenceHasValue, string propertyName)
+		{
+			if ((storage != value) && referenceHasValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetScalar(ref storage, value, propertyName);
+		}
+
+		/// <summary>
+		/// Points this item at another parent, moves it between the parents' child collections and
+		/// keeps the paired id in step. Clearing the parent leaves the id at 0. The reference is
+		/// passed by ref because EntityRef is a struct and the collections can call back into the
+		/// property setter, which must then see the state stored here.
+		/// </summary>
+		private void SetReference<TParent>(
+			ref EntityRef<TParent> reference,
+			TParent value,
+			ref int foreignKey,
+			Func<TParent, int> getId,
+			Action<TParent> addToParent,
+			Action<TParent> removeFromParent,
+			string referenceName,
+			string foreignKeyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// The second test lets null be assigned to a never-loaded reference. That marks the
+			// reference as assigned and sets the id to 0, and from then on any new value for the
+			// id throws.
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			int previousKey = foreignKey;
+			this.SendPropertyChanging();
+			if (previousValue != null)
+			{
+				// The reference is cleared before the item leaves the old parent's collection. If
+				// that removal calls back into the setter with null, the test above finds nothing
+				// to change and the call stops there.
+				reference.Entity = null;
+				removeFromParent(previousValue);
+			}
+			reference.Entity = value;
+			if (value != null)
+			{
+				// The item joins the new parent's collection only after the reference is stored,
+				// so a callback with the same value is also a no-op.
+				addToParent(value);
+				foreignKey = getId(value);
+			}
+			else
+			{
+				foreignKey = default(int);
+			}
+			this.SendPropertyChanged(referenceName);
+			// The id was written directly, past the SetForeignKey guard, so it is announced here,
+			// and only if it really moved: a parent that is not saved yet can leave it at 0.
+			if (foreignKey != previousKey)
+			{
+				this.SendPropertyChanged(foreignKeyName);
 			}
 		}
 
